Adding a sensor is mouse-only. After typing the MAC address, the user has to reach for the confirm button, and there is no keyboard way to back out. Enter in a single-line text field should confirm exactly like the confirm button: the same duplicate-MAC check, the same serial number taken from the MAC, and the dialog stays open on a duplicate. Escape should cancel exactly like the close button. The value being typed must count when Enter is pressed, not the value from before the edit. Otherwise a sensor could be added or rejected based on a number the user never confirmed.

This dialog shows a fresh `Sensor` as its `DataContext`. Two handlers close it. `CloseButtonClick` sets `DialogResult` to false. `Confirm_BttnClick` walks every group's `SensorsList`. On a matching `MacAddress` it shows the error dialog and returns without closing. Otherwise it copies the MAC into `SerialNumber` through a uint cast and sets `DialogResult` to true. Nothing in the class reacts to the keyboard. The only input handler is `MacSerial_PreviewTextInput`, which filters characters. So confirming or cancelling depends on a click, unless the XAML marks default or cancel buttons. That still has to be checked, but the behaviour I want should not depend on it.

The Enter case is subtle because of how the fields reach the sensor. A `TextBox.Text` binding updates its source on lost focus by default. The empty `TextBox_LostFocus` hook suggests this dialog probably relies on that default. Clicking the confirm button moves focus and pushes the value. Pressing a key does not move focus, so the bound property still holds the old value. Even if the XAML has a default button, Enter probably runs `Confirm_BttnClick` against a stale sensor.

Here is an example. The user types 12345 into the MAC field and presses Enter. Under the present lines, if a default button fires at all, `sensor.MacAddress` probably still holds the initial value of a new `Sensor`, likely 0. The duplicate check compares 0 against every existing sensor, and `SerialNumber` becomes 0. With the new handler, the binding is pushed first. The check then sees 12345, and on success `SerialNumber` becomes 12345. If some group already holds a sensor with MAC 12345, the error dialog appears and the window stays open, just as with a click.

To keep a single confirm path, I move the body of `Confirm_BttnClick` into a private `TryConfirm`. The click handler becomes a one-line forward to it. The button's behaviour is unchanged: the same loops, the same error key "m_ErrorSensorIsAlreadyExist", the same early return, the same cast. The key handler calls the same method, so the keyboard can never skip the duplicate check or the serial-number rule.

I subscribe to `PreviewKeyDown` on the window in the constructor, right after `InitializeComponent`. I could bubble on `KeyDown` instead, but a focused `TextBox` or `Button` may consume keys before they bubble. The preview pass lets the window decide first. Wiring it in code rather than XAML keeps the change inside this class.

Escape sets `DialogResult` to false from anywhere in the window, like `CloseButtonClick`. `ShowAddSensorModalDialog` already returns null for a false result, so both callers get null as they do today on cancel. Enter acts only when `Keyboard.FocusedElement` is a `TextBox` whose `AcceptsReturn` is false. A multi-line field keeps its newline. A focused button keeps its normal Enter behaviour, so Enter on the close button still closes instead of adding a sensor. When Enter does act, I mark the event handled before calling `TryConfirm`. That stops a possible default button from running the confirm logic a second time.

The binding push uses `BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty)` with a null-conditional `UpdateSource()`. A field with no binding is simply skipped. A binding that already updates on every keystroke gets a harmless repeat. If the text cannot be converted, the source keeps its previous value, which is what a click gives too. `BindingOperations` lives in `System.Windows.Data`, so that using directive is needed. `Keyboard` and `Key` come from `System.Windows.Input`, and `TextBox` from `System.Windows.Controls`. Both are already imported. I also extend the header comment so it describes Enter and Escape as well as the click.

Nothing a caller relies on changes. `ShowAddSensorModalDialog` keeps its signature. It still creates the sensor with `Index` -1 and returns the sensor or null. `Confirm_BttnClick` and `CloseButtonClick` keep their names, so the XAML wiring still resolves. The digit filter is untouched.

A UI test should pin down four things. First, typing a new MAC and pressing Enter without leaving the field returns a sensor whose `MacAddress` and `SerialNumber` equal the typed number. Second, Enter with a MAC already present in a group shows the error and leaves the dialog open. Third, Escape returns null. Fourth, Enter while the close button has focus returns null rather than a sensor.

@@ -3,10 +3,13 @@
  * ShowAddSensorModalDialog creates the sensor with Index -1, binds it as DataContext and shows the
  * window modally over the main window. Confirm_BttnClick walks every group's sensor list and, on a
  * matching MAC address, shows an error dialog and keeps the window open.
+ * Enter in a single-line text field confirms the same way (after pushing the field's binding),
+ * and Escape cancels like the close button.
  */
 using Melissa.Model;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Melissa.ModalDiaglogs
@@ -19,11 +22,14 @@
         public AddSensorModalDialog()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void CloseButtonClick(object sender, RoutedEventArgs e) => DialogResult = false;
 
-        private void Confirm_BttnClick(object sender, RoutedEventArgs e)
+        private void Confirm_BttnClick(object sender, RoutedEventArgs e) => TryConfirm();
+
+        private void TryConfirm()
         {
             Sensor sensor = DataContext as Sensor;
             foreach (var group in Controls.SensorControl.ListOfGroups.GroupList)
@@ -60,6 +66,26 @@
             return sensor;
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DialogResult = false;
+                return;
+            }
+            if (e.Key != Key.Enter) { return; }
+            // Enter confirms only from a single-line text field; on a focused button it keeps its
+            // normal meaning.
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null || textBox.AcceptsReturn) { return; }
+            // Text bindings update the sensor when the field loses focus, so the value being typed
+            // is pushed explicitly before the duplicate check reads the sensor.
+            BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty)?.UpdateSource();
+            e.Handled = true;
+            TryConfirm();
+        }
+
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
         }
